SetVectorDirection does not always return the direction it is asked for. With polar coordinates or direction cosines, a request with a negative cth comes back mirrored into the upper hemisphere, while the stereographic choice keeps it pointing down. And when the number of active variables is neither 0 nor 2, all three parametrisations ignore the angles and return (0, 0, 1).

The returned direction should match cth, sth, cph and sph in every parametrisation and for any variable count, with correct derivatives wherever they are carried today. Directions with non-negative cth at counts 0 and 2 must stay as they are.

SetVectorDirection takes the cosine and sine of a polar angle and of an azimuth, and turns them into a direction whose two free coordinates can act as the variables of differentiation. The choice of parametrisation should only decide which two coordinates those are. It should not decide where the vector points, yet at present it does, in two separate ways.

The first is the hemisphere. The direction cosines case computes xx and yy from cph, sph and sth, and then takes zz as the square root of one minus their squares. cth is never read there, and the comment beside the root says outright that the result is always the upper hemisphere. The polar case has the same blind spot in another form: Theta is Math.Asin(sth), which cannot go beyond a quarter turn, so an angle past the equator folds back to its supplement above it. Only the stereographic case uses cth, through the denominator 1 + cth.

A concrete input shows the disagreement. Take cth = -0.8, sth = 0.6, cph = 1, sph = 0 with two active variables. Direction cosines give xx = 0.6, yy = 0 and zz = 0.8, which is the mirror image of the request. Polar gives Theta of about 0.6435, whose cosine is again 0.8. Stereographic gives eta = 1.2 / 0.2 = 6 and xi = 0, so rad = 36, well past the value of 4 that the comment there names as the equator; that one does point downwards. So the same four numbers yield two different directions depending on a setting that should be neutral.

The second is the variable count. Each case starts its two coordinates at constant 0.0 and fills them only when Difvar.Nv is 0 or 2. For any other count nothing is filled, and the comment at the top mentions only the missing derivatives. The values are missing as well. With three active variables and cth = 0.8, sth = 0.6, cph = 0, sph = 1, eta and xi stay at 0, Theta and Phi stay at 0, and xx and yy stay at 0. Every case then ends at the pole (0, 0, 1) instead of (0, 0.6, 0.8), and nothing signals that the angles were dropped.

The two faults share a cause, in that the code which gives the coordinates their values is tangled up with the code that decides about derivatives, and it is written out four times, including a default branch that repeats the direction cosines arithmetic. I would rather separate the concerns than patch each copy. One private helper, SeedCoordinates, takes two values, always stores them, and then decides whether the pair become new variables, take over slots 0 and 1, or remain constants. Each case is left with only its own formula.

The helper has to handle both coordinates together. A helper for a single coordinate looks tidier, but creating a variable while the count is 0 probably raises Difvar.Nv, so the second call would see 1 and hand back a constant. The present code tests the count once and then creates both, and I keep that by storing the test in a local before either object exists. For the same reason the seeding of slots must be skipped when the variables have just been created, since the count may by then read 2. Creation order also stays first coordinate, then second, so whatever slots they receive today they receive afterwards.

For the polar case I considered replacing the arcsine with Math.Atan2(sth, cth), which covers both hemispheres in one call. It would, however, change the last digits of Theta for directions that are already right, and it would answer differently if a caller passes a slightly unnormalised pair. Keeping Math.Asin(sth) and switching to Math.PI minus that angle only when cth is negative leaves the upper hemisphere with exactly the same expression. For the example, Theta becomes about 2.4981, whose sine is 0.6 and whose cosine is -0.8.

For direction cosines the root can only supply the magnitude of z, so I negate zz when cth is negative. The derivatives follow without extra work. On the unit sphere the slope of z with respect to x is -x / z. At x = 0.6 the positive root has slope -0.75, and negating the Difvar turns that into 0.75, which equals -0.6 / -0.8. Flipping only the value through zz.V would leave the old slope in place and be wrong, so the sign has to go through the operator.

The polar derivatives change for downward directions too, and they should. The coordinate seeded with 1.0 is still Theta, but sth_p now varies with slope cos(Theta) = -0.8 where the folded angle gave 0.8. That is simply the correct rate at the angle requested: moving further past the equator shrinks the horizontal part instead of growing it. Anyone who consumes those derivatives for a downward ray gets a different number, and that is a consequence of the direction itself being corrected.

The boundaries need a deliberate choice. I test cth < 0.0, so zero and negative zero stay on the path they take now and the equator is not disturbed. The root in the direction cosines case still requires xx squared plus yy squared to be at most 1, and I leave that condition alone. The stereographic case still divides by zero at cth = -1. That is a property of the projection, which has no finite coordinates at the lower pole, so I keep the warning in a comment and do not invent a value.

For counts other than 0 and 2 I keep the components free of seeded derivatives. Seeding slots 0 and 1 when there are three variables would be a guess about which ones the direction depends on, and raising an exception would break callers that merely want a constant vector. Returning the right values as constants is the least surprising answer, and it is what the comment at the top already half promises.

With the seeding shared, the default branch no longer has a reason to exist on its own. It does the same as the direction cosines case today, so I stack the two labels over one body, and an unrecognised parametrisation keeps behaving like direction cosines. Because the switch then assigns xx, yy and zz on every path, they need no placeholder value of 0.0, and a future case that forgets one of them fails to compile instead of quietly returning a pole.

On the callers' side, the flux formulas in the ray class divide by the absolute Jacobian_XY and multiply by either the root of X squared plus Y squared or by (1 + Z) squared over 4. The first does not depend on the sign of Z. The second looks like the stereographic weight, and that parametrisation already kept the sign. What still has to be checked is whether any light source passes a negative cth while counting on the flip upwards; such a source would now emit downwards, and it would need to pass the magnitude instead.

Tests should pin down the agreement between parametrisations. For (-0.8, 0.6, 1, 0) all three should give (0.6, 0, -0.8) within rounding, with W at 0, and for (0.8, 0.6, 0, 1) all three should give (0, 0.6, 0.8) at counts 0, 2 and 3. At count 2 the first coordinate should carry 1 in slot 0 and the second 1 in slot 1, and the direction cosines slope of z at the downward example should be 0.75. One case starting from count 0 should confirm that both coordinates become variables, since that is the path a careless version of the helper would break.

@@ -341,31 +341,24 @@
             return nperp.Length;
         }
 
-        // projects on to a hemisphere which was put into the directional cosines
-        // Either normal or polar or stereographic projection can be used for cth, sph, cph, sph
+        // Builds the unit direction given by the polar angle (cth, sth) and the azimuth (cph, sph).
+        // Either direction cosines, polar or stereographic coordinates can be chosen as the two
+        // variables of the direction. The choice does not affect where the vector points: the sign
+        // of cth selects the hemisphere in all of them.
         public static DifVector SetVectorDirection(double cth, double sth, double cph, double sph, Parametrisation parametrisation) {
-            // With a variable count other than 0 or 2, the components stay constant and carry no
-            // seeded derivatives.
-            Difvar zz = new Difvar(0.0, false);
-            Difvar yy = new Difvar(0.0, false);
-            Difvar xx = new Difvar(0.0, false);
+            // With a variable count other than 0 or 2, the components have the requested values but
+            // carry no seeded derivatives.
+            Difvar zz;
+            Difvar yy;
+            Difvar xx;
             switch (parametrisation) {
                 // Setting the six X-Y vectorial components for stereographic projection of the sphere
                 case Parametrisation.StereographicCoordinates:
-                    Difvar eta = new Difvar(0.0, false);
-                    Difvar xi = new Difvar(0.0, false);
-                    // With no variables yet the components are created as variables; with two, the
-                    // first seeds derivative slot 0 and the second slot 1.
-                    if (Difvar.Nv == 0.0) {
-                        // With cth = -1 the denominator 1 + cth is zero.
-                        eta = new Difvar(2.0 * cph * sth / (1.0 + cth), true);
-                        xi = new Difvar(2.0 * sph * sth / (1.0 + cth), true);
-                    } else if (Difvar.Nv == 2.0) {
-                        eta.V = 2.0 * cph * sth / (1.0 + cth);
-                        eta.Dv[0] = 1.0;
-                        xi.V = 2.0 * sph * sth / (1.0 + cth);
-                        xi.Dv[1] = 1.0;
-                    }
+                    Difvar eta;
+                    Difvar xi;
+                    // With cth = -1 the denominator 1 + cth is zero: the lower pole has no finite
+                    // coordinates in this projection.
+                    SeedCoordinates(2.0 * cph * sth / (1.0 + cth), 2.0 * sph * sth / (1.0 + cth), out eta, out xi);
                     Difvar rad = eta * eta + xi * xi;    // x*x+y*y
                     // Inverse stereographic map: rad = 0 gives the pole (0, 0, 1), and rad = 4
                     // gives the equator.
@@ -377,17 +370,14 @@
 
                 // Setting the six X-Y vectorial components for AZ projection of the sphere
                 case Parametrisation.PolarCoordinates:
-                    Difvar Theta = new Difvar(0.0, false);
-                    Difvar Phi = new Difvar(0.0, false);
-                    if (Difvar.Nv == 0.0) {
-                        Theta = new Difvar(Math.Asin(sth), true);
-                        Phi = new Difvar(Math.Atan2(sph, cph), true);
-                    } else if (Difvar.Nv == 2.0) {
-                        Theta.V = Math.Asin(sth);
-                        Theta.Dv[0] = 1.0;
-                        Phi.V = Math.Atan2(sph, cph);
-                        Phi.Dv[1] = 1.0;
-                    }
+                    Difvar Theta;
+                    Difvar Phi;
+                    // Asin alone only reaches the upper hemisphere; a negative cth needs the
+                    // supplementary angle, which has the same sine.
+                    double polarAngle = Math.Asin(sth);
+                    if (cth < 0.0)
+                        polarAngle = Math.PI - polarAngle;
+                    SeedCoordinates(polarAngle, Math.Atan2(sph, cph), out Theta, out Phi);
                     Difvar cth_p = Difvar.Cos(Theta);
                     Difvar sth_p = Difvar.Sin(Theta);
                     Difvar cph_p = Difvar.Cos(Phi);
@@ -399,34 +389,32 @@
 
                 // Setting the six X-Y vectorial components for direction cosines projection of the sphere
                 case Parametrisation.DirectionCosines:
-                    if (Difvar.Nv == 0.0) {
-                        xx = new Difvar(cph * sth, true);
-                        yy = new Difvar(sph * sth, true);
-                    } else if (Difvar.Nv == 2.0) {
-                        xx.V = cph * sth;
-                        xx.Dv[0] = 1.0;
-                        yy.V = sph * sth;
-                        yy.Dv[1] = 1.0;
-                    }
-                    // The square root requires xx^2 + yy^2 at most 1; the result is always the
-                    // upper hemisphere, z at least 0.
+                default:
+                    SeedCoordinates(cph * sth, sph * sth, out xx, out yy);
+                    // The square root requires xx^2 + yy^2 at most 1 and gives only the magnitude
+                    // of z; the sign comes from cth.
                     zz = Difvar.Sqrt((1.0 - (xx * xx + yy * yy)));
-                    break;
-                default:
-                    if (Difvar.Nv == 0.0) {
-                        xx = new Difvar(cph * sth, true);
-                        yy = new Difvar(sph * sth, true);
-                    } else if (Difvar.Nv == 2.0) {
-                        xx.V = cph * sth;
-                        xx.Dv[0] = 1.0;
-                        yy.V = sph * sth;
-                        yy.Dv[1] = 1.0;
-                    }
-                    zz = Difvar.Sqrt((1.0 - (xx * xx + yy * yy)));
+                    if (cth < 0.0)
+                        zz = -zz;
                     break;
             }
             DifVector vec = new DifVector(VectorType.VECTOR, xx, yy, zz);
             return vec;
+        }
+        // Creates the two coordinates of a direction with the given values.
+        // With no variables yet, both are created as new variables. With exactly two, the first
+        // seeds derivative slot 0 and the second slot 1. With any other count they are constants:
+        // the values are kept, but no derivatives are seeded.
+        private static void SeedCoordinates(double first, double second, out Difvar a, out Difvar b) {
+            // The count is tested once for both coordinates, because creating the first variable
+            // may already change it.
+            bool create = Difvar.Nv == 0.0;
+            a = new Difvar(first, create);
+            b = new Difvar(second, create);
+            if (!create && Difvar.Nv == 2.0) {
+                a.Dv[0] = 1.0;
+                b.Dv[1] = 1.0;
+            }
         }
         public override string ToString() {
             // Components are joined with no separator.
